The custom weight classes each carry their own copy of the channel identity: the same ChannelId property and the same constructor code that gives a new object a fresh id. Only one copy explains why the id stays replaceable, so the two can drift apart. We want that rule stated once for both, with construction, property names, attributes and the public setter working as they do today.

CustomChannelWeight and CustomWeightDefinition both derive from PropertyChangedBase, and both open with the same two members: a parameterless constructor that assigns ManuscriptPropertiesBase.CreateChannelPropertiesId() to ChannelId, and a ChannelId auto-property marked with ManuscriptChannelIdProperty. The comment saying that stored data can replace the generated id sits only in the first class, although the second depends on the same thing. Anyone changing how ids are assigned has to remember both places, and a reader of the definition class gets no hint that the public setter is deliberate.

I put the constructor and the property into an abstract class, CustomWeightEntryBase, which itself derives from PropertyChangedBase, and let both classes inherit from it. Turning the assignment into a property initializer would be shorter, but it would still leave two copies. Deriving the definition from CustomChannelWeight is not possible because that class is sealed, and it would wrongly give a definition a Weight. The base has to be public, since a public class in C# cannot derive from a less accessible one. Making it abstract keeps anyone from creating an entry that has an id and nothing else, and the constructor can then be protected.

Construction gives the same results. Today new CustomChannelWeight() yields a generated ChannelId and a Weight of 0, and assigning "a1" to ChannelId afterwards makes it read "a1". With the base class, the implicit constructor of CustomChannelWeight runs the base constructor, so the id is again generated once, Weight is again 0, and the assignment again yields "a1". For new CustomWeightDefinition() the id likewise comes from one call, and StartTime stays at the DateTime default. Both classes keep a public parameterless constructor, now supplied by the language, so code that creates them directly or as a generic argument still compiles. ChannelId still bypasses UpdateProperty, so I am not introducing a change notification.

What does differ is visible through reflection: the declaring type of ChannelId becomes the base class instead of each concrete class. The attribute stays on the property, and an ordinary lookup of public instance properties includes inherited ones. The Manuscript reader probably works that way, but this still has to be checked: if it asked only for members declared on the concrete type, it would miss the id. The order in which properties are enumerated may also shift, which should be harmless if stored values are matched by name, and that belongs to the same check.

A test should create one object of each type, confirm that ChannelId is populated, and confirm that an assigned id is kept. It should also look up ChannelId on both concrete types and find ManuscriptChannelIdProperty there. The most valuable case is a round trip of custom weights through the settings storage, with the ids of a definition and of its weights compared before and after, because that covers the one assumption I cannot settle from these classes alone.

@@ -15,9 +15,13 @@
 
 namespace ZallaRen.Analytics.Analyses.IndexBuilder
 {
-    public sealed class CustomChannelWeight : PropertyChangedBase
+    /// <summary>
+    /// Channel identity shared by the entries of the custom weights tree: the weight definitions
+    /// and the channel weights inside them.
+    /// </summary>
+    public abstract class CustomWeightEntryBase : PropertyChangedBase
     {
-        public CustomChannelWeight()
+        protected CustomWeightEntryBase()
         {
             // Assigns a freshly generated id at construction; the setter stays public, so stored
             // data can replace it afterwards.
@@ -26,7 +30,10 @@
 
         [ManuscriptChannelIdProperty]
         public string ChannelId { get; set; }
+    }
 
+    public sealed class CustomChannelWeight : CustomWeightEntryBase
+    {
         /// <summary>
         /// Starts at 0, the default for a double, until a value is assigned.
         /// </summary>
@@ -47,16 +54,8 @@
         }
     }
 
-    public class CustomWeightDefinition : PropertyChangedBase
+    public class CustomWeightDefinition : CustomWeightEntryBase
     {
-
-        public CustomWeightDefinition()
-        {
-            ChannelId = ManuscriptPropertiesBase.CreateChannelPropertiesId();
-        }
-
-        [ManuscriptChannelIdProperty]
-        public string ChannelId { get; set; }
 
         private DateTime m_startTime; 
         [ManuscriptProperty("The weight start time")]
